The sign-in reply carries several plain id lists saying what the user holds: costumes, scenarios, unlocked CGs, playable voices and special skills. Today they are bare arrays, so code that only wants to know whether the user has one particular item must search the right array itself and remember that a list missing from the reply may be null. Let the sign-in reply answer that yes-or-no question directly for each of these five lists, with a missing list meaning the user has none. The JSON keys and existing fields must stay exactly as they are.

The class is a landing place for JSON. Its header comment says that each public field is filled from the key of the same name and that keys absent from the reply leave fields at their defaults. Five of those fields share a shape that, among the others around them, only posts and clubroomFooterBarTexts have: costumes, scenarios and skills are string arrays, and cgs and voiceIds are int arrays. They are flat lists, with no element class that could carry any behaviour of its own.

The comments beside them explain what the lists are for. costumes holds the costumes the user owns, cgs holds the numbers of the CGs that have been released, voiceIds holds the voices the user can listen to, and skills holds special-move ids. The natural question to put to such a list is whether one given id is in it. Nothing beside these fields answers that, so whoever holds the reply has to write the search by hand.

Writing it by hand is short but has a trap. Because an absent key leaves the field at its default, and the default of an array field is null, a direct Array.IndexOf over the field throws ArgumentNullException when the server sends no such list. The rule is written down in the header, but every place that searches has to remember it. I want the rule applied once, next to the fields it concerns.

So I add five small public methods, HasCostume, HasScenario, HasCG, HasVoice and HasSkill, each placed directly after the array it reads. All five pass their array and the wanted id to one private static helper, ContainsId, which returns false for a null array and otherwise reports whether Array.IndexOf gives zero or more. System is already in use for the Serializable attribute, so no new import is needed.

Take a reply whose costumes are "c01" and "c02". Today a caller can only read the array and scan it. With the change, HasCostume("c02") finds index 1 and returns true, and HasCostume("c01") finds index 0 and also returns true, which is why the comparison has to be at or above zero and not strictly above it. HasCostume("c09") gets -1 from the search and returns false.

Now take a reply with no voiceIds key at all. The field stays null, so a hand-written Array.IndexOf(response.voiceIds, 12) throws. HasVoice(12) returns false instead, the same answer it gives when voiceIds arrives as an empty array. I think that is the right reading for these lists: a user who was sent no list of voices has no voice that can be confirmed as playable. Code that must tell a missing list from an empty one can still look at the field itself.

I considered a single general lookup that takes the name of the list along with the id. It would be less code, but a mistyped name would only show up at run time, and the string and int lists would need separate handling anyway. Separate methods let the compiler reject a string passed where a CG number belongs. Making the helper generic keeps the two element types on one piece of logic without boxing the ints or writing the search twice.

Another option is to turn the arrays into sets, which would make each lookup faster. I reject that because the fields are the JSON contract: JsonUtility fills arrays and lists, not hash sets, and other code takes the arrays as they are. The program's global data, for one, builds its CostumeList and CGList straight from response.costumes and response.cgs. A linear scan over the lists in one sign-in reply is probably cheap enough for the occasional question.

Nothing about parsing changes. JsonUtility works on fields and ignores methods, so the new members neither look for keys nor appear in any JSON produced from the class. I deliberately use methods and add no field, cached or otherwise, because a public field here would by the header's own rule become another key to be filled. The header gets a few lines saying that the Has methods are not keys, so that the next reader does not hunt for them in the reply.

Matching is exact. Strings compare by ordinal equality, so HasSkill("S1") is false when the list holds only "s1", and no trimming takes place. That is what I want for ids, since loosening it could report something the server never sent. One thing still has to be checked against a real reply: that the entries of costumes and scenarios are bare ids. The comment on scenarios says only that they are scenarios, so the parameter docs ask for the same form as the entries.

A null id needs no special branch. Array.IndexOf accepts null as the value to look for and returns -1 when no entry is null, so HasScenario(null) is false for any ordinary list. For the int lists the question does not arise, and an id of 0 is treated like any other number: HasCG(0) is true only if cgs really contains 0. An absent cgs cannot be mistaken for a list holding 0, because the null check comes first.

Tests should parse small JSON strings instead of setting fields, so that they also pin the key names. For each of the five methods I would cover an id in first position, an id in last position and an id that is not there. Then one reply with none of the five keys should make every method return false without throwing, and one with empty arrays should do the same. A last case should confirm that the arrays keep their contents and order after the methods have been called.

@@ -3,6 +3,10 @@
  * key of the same name. The field set matches UserRegisterAPIResponse except for two extra keys,
  * migration and su_key, and one key spelled differently, clubroomFooterBarTexts. Keys absent from
  * the reply leave fields at their defaults.
+ *
+ * The Has methods are not JSON keys. They answer whether one id is in the flat id lists (costumes,
+ * scenarios, cgs, voiceIds and skills), and JsonUtility ignores them. A list that is absent from
+ * the reply counts as holding nothing.
  */
 using System;
 using Allavo.Domain.Core;
@@ -58,6 +62,17 @@
 		public Allavo.Infrastructure.WebAPI.Challenge.ChallengeResponse[] challenges;
 		// 保有コスチューム
 		public string[] costumes;
+
+		/// <summary>
+		/// Tells whether costumes lists the given costume.
+		/// </summary>
+		/// <param name="costumeId">The costume, in the same form as the costumes entries.</param>
+		/// <returns>true if the user owns the costume.</returns>
+		public bool HasCostume(string costumeId)
+		{
+			return ContainsId(costumes, costumeId);
+		}
+
 		// キズナレベル
 		public CharaAllavoResponse[] charaKizunas;
 
@@ -66,8 +81,29 @@
 		public System.Collections.Generic.List<Allavo.Infrastructure.WebAPI.AllavoMap.AllavoMapCharaStatusResponse> allavoMapCharaStatuses;
 		//シナリオ
 		public string[] scenarios;
+
+		/// <summary>
+		/// Tells whether scenarios lists the given scenario.
+		/// </summary>
+		/// <param name="scenarioId">The scenario, in the same form as the scenarios entries.</param>
+		/// <returns>true if the scenario is in the list.</returns>
+		public bool HasScenario(string scenarioId)
+		{
+			return ContainsId(scenarios, scenarioId);
+		}
+
 		//　解放されたCGのナンバーリング一覧
 		public int[] cgs;
+
+		/// <summary>
+		/// Tells whether cgs lists the given CG.
+		/// </summary>
+		/// <param name="cgNumber">The number of the CG.</param>
+		/// <returns>true if the CG has been released to the user.</returns>
+		public bool HasCG(int cgNumber)
+		{
+			return ContainsId(cgs, cgNumber);
+		}
 
 		public Allavo.Infrastructure.WebAPI.Banner.MasterBannerResponse[] masterBanners;
 		public Allavo.Infrastructure.WebAPI.Event.MasterEventResponse[] masterEvents;
@@ -86,6 +122,17 @@
 		public Allavo.Infrastructure.WebAPI.Migration.MigrationResponse migration;
 		// ユーザーが視聴できるボイスのid一覧
 		public int[] voiceIds;
+
+		/// <summary>
+		/// Tells whether voiceIds lists the given voice.
+		/// </summary>
+		/// <param name="voiceId">The id of the voice.</param>
+		/// <returns>true if the user can listen to the voice.</returns>
+		public bool HasVoice(int voiceId)
+		{
+			return ContainsId(voiceIds, voiceId);
+		}
+
 		// ログインボーナスが次に出る時間
 		public long loginBonusNextTime;
 
@@ -95,6 +142,17 @@
 		public string[] clubroomFooterBarTexts;
 		//必殺技のid一覧
 		public string[] skills;
+
+		/// <summary>
+		/// Tells whether skills lists the given special skill.
+		/// </summary>
+		/// <param name="skillId">The id of the skill.</param>
+		/// <returns>true if the skill is in the list.</returns>
+		public bool HasSkill(string skillId)
+		{
+			return ContainsId(skills, skillId);
+		}
+
 		//消耗アイテムの所持数
 		public Allavo.Infrastructure.WebAPI.Item.RecoveryItemResponse[] recoveryItems;
 		public Allavo.Infrastructure.WebAPI.Item.KeyItemResponse[] keyItems;
@@ -120,5 +178,24 @@
 		/// </summary>
 		public string su_key;
 
+		/// <summary>
+		/// Shared by the Has methods. An array whose key is absent from the reply stays null, and
+		/// a user who was sent no list holds nothing from it, so null answers false just as an
+		/// empty array does.
+		/// </summary>
+		/// <typeparam name="T">The element type of the list, string or int.</typeparam>
+		/// <param name="ids">The list to search. May be null.</param>
+		/// <param name="id">The id to look for. It has to match an entry exactly.</param>
+		/// <returns>true if the id is in the list.</returns>
+		private static bool ContainsId<T>(T[] ids, T id)
+		{
+			if (ids == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(ids, id) >= 0;
+		}
+
 	}
 }
